Deleting a client quietly leaves all of its projects without a client, and nothing tells the caller how many projects that affects. The client-management screen cannot warn the user before deleting or report afterwards. The client should be able to say how many projects are recorded against it, and deleting it should report how many projects were left without a client.

Today `Delete` runs two statements through `clsRaltato.dbRaltato.ExecuteDatabase`. The first sets `client_id=0` on every project that points at this client, and the second removes the client row. The method returns `void`, so the caller gets no sign of how much was touched. A client with a dozen projects is deleted exactly like one with none. The form that manages clients just calls `c.Delete();`, so it has nothing to base a confirmation or a message on. The gap is that the client cannot answer the simple question of how many projects belong to it.

I want two things. The first is a public `ProjectCount()` on the client that counts its rows in `Projects`. The second is for `Delete` to return that count, taken just before the projects are detached. Changing `void` to `int` is compatible: the existing `c.Delete();` statement compiles and behaves as before, and simply discards the value. I considered having `Delete` use the result of the `UPDATE` to get the affected row count. However, I only know that `ExecuteDatabase` is called as a statement here, not what it returns, so I won't rely on that. A separate `COUNT(*)` query through `QueryDatabase` follows the same pattern as `GetClients`, which reads `.Rows` from its result. The count is also useful on its own, for a warning before the user commits to deleting.

`QueryDatabase` is only ever called with a plain SQL string, so I write `this.Id` directly into the query text. It is an `int`, so that is safe and needs no parameter. `COUNT(*)` always yields exactly one row, so `Rows[0][0]` is always there. I pass it through `Convert.ToInt32`, as the row constructor does for `client_id`, because the engine may return a different integer type. A client that was never saved has `Id` of -1. For it I return 0 without touching the database, since no project can belong to it.

Some examples. Take a stored client with `Id` 7 and three projects. Under the current code, `Delete()` sets those three projects to `client_id=0`, deletes the row and returns nothing. Under the new code it does the same two statements and returns 3, and `ProjectCount()` called beforehand also gives 3. For a fresh `new clsClient()`, `ProjectCount()` returns 0 with no query. `Delete()` then returns 0 and still runs its two statements against id -1, harmlessly, as it does now. One edge case: detached projects carry `client_id` 0. A client whose key is 0 would count them, but the auto-numbered key probably starts at 1, so this should not arise.

The summary comment on `Delete` needs to mention the returned value. Nothing else in the file changes. A test should save a client, attach two projects to it, and check that `ProjectCount()` gives 2. It should then check that `Delete()` returns 2 and that a further count for that id gives 0. It should also check that an unsaved client reports 0.

@@ -70,6 +70,22 @@
 		}
 
 		/// <summary>
+		/// The number of projects done for this client. A client not yet stored has none.
+		/// </summary>
+		public int ProjectCount()
+		{
+			if(this.Id < 0)
+			{
+				return 0;
+			}
+
+			// Id is a plain integer, so it is written straight into the query. COUNT(*) always
+			// gives one row, and Convert accepts whichever integer type the engine returns.
+			return Convert.ToInt32(clsRaltato.dbRaltato.QueryDatabase(
+				"SELECT COUNT(*) FROM Projects WHERE client_id=" + this.Id).Rows[0][0]);
+		}
+
+		/// <summary>
 		/// Inserts a new client or updates a stored one.
 		/// </summary>
 		public void Save()
@@ -101,14 +117,20 @@
 		}
 
 		/// <summary>
-		/// Deletes the client; its projects are left without a client.
+		/// Deletes the client; its projects are left without a client. Returns how many projects
+		/// were left without a client, so the caller can tell the user.
 		/// </summary>
-		public void Delete()
+		public int Delete()
 		{
+			// Counted first, while the projects still point at this client.
+			int detached = this.ProjectCount();
+
 			// Projects are detached before the client row goes. Their client_id becomes 0, which
 			// matches no client when projects are loaded.
 			clsRaltato.dbRaltato.ExecuteDatabase("UPDATE Projects SET client_id=0 WHERE client_id=@client_id", new clsDatabaseParameter("client_id", this.Id));
 			clsRaltato.dbRaltato.ExecuteDatabase("DELETE FROM Clients WHERE client_id=@client_id", new clsDatabaseParameter("client_id", this.Id));
+
+			return detached;
 		}
 
 		#endregion
